When the camera changes, the only driver handling is hard-coded: "Chassis/StrongerMan3" on the user car is hidden for "Camera4" and shown for every other camera. Other vehicles or viewpoints cannot hide their own interior parts without a code change. If the user car or that child is missing, the camera lookup throws before any camera is chosen.

Which parts to hide under which camera should be configurable in the inspector and from code. The defaults must match today's behaviour. A part that cannot be found should be skipped with a warning so camera switching keeps working.

Both `GetCameraName` overloads that return a name for the follow camera call `CheckDriver(name)` before returning. That private static method checks one string. For `"Camera4"` it finds `"Chassis/StrongerMan3"` under `CarParkGameRule.Instance.userCar.transform` and deactivates it. For any other name, including the empty string returned when no entry is flagged, it activates the same child. The game rule passes these names straight to `followCamera.ChangeCameraByName`, so this method is the only place the driver model is toggled when the view changes.

Two weaknesses come from that. First, the rule is fixed to one camera name and one path. A second interior view, another vehicle whose driver sits at a different path, or several parts to hide under one camera (a roof, a steering wheel) would each need another hard-coded branch. The class already holds per-vehicle camera data in the inspector through `dataList`, so it is odd that the visibility rule beside it cannot be set the same way. Second, `Find` returns null when the path does not exist, and `.gameObject` on that null throws. In the three-argument `GetCameraName` that exception comes before `DOVirtual.DelayedCall` schedules `ToggleTargetControl`, so the chooser refresh is lost as well as the camera name.

I want a serializable rule type that pairs a camera name with a list of child paths, and a public list of such rules on the component with a default that reproduces today's behaviour exactly: one rule for `"Camera4"` listing `"Chassis/StrongerMan3"`. The component is added in code in at least one host and not only set up in a scene, so the default has to come from the field initializer and not from inspector data. A field initializer does both jobs.

For the new semantics I considered a lighter version: keep one driver path and make only the list of hiding camera names configurable. That fixes the first case but not "several parts" or "different parts per camera". It would also leave a second special-purpose setting next to a more general one later. Per-camera path lists cover all of these and still collapse to the old case with one rule.

The rule for applying the configuration matters most. A path counts as hidden for a camera if any rule whose `cameraName` equals that camera lists it. Every path mentioned by any rule at all is part of the managed set. `CheckDriver` walks the managed set and calls `SetActive(!hidden.Contains(path))` on each part. So under a camera with no rule, every managed part is shown, which is exactly what the old `else` branch did for its one path. Parts that no rule mentions are never touched, so the component cannot show something that other game code hid on purpose.

Two examples against the default rules. With the name `"Camera4"`, the old code calls `SetActive(false)` on StrongerMan3. The new code collects the hidden set {"Chassis/StrongerMan3"} and the managed set {"Chassis/StrongerMan3"}, and also calls `SetActive(false)` on it. With the empty string, when no entry is flagged, the old code calls `SetActive(true)`. The new code gets an empty hidden set and the same managed set, so it also calls `SetActive(true)`. Now add a rule for `"Camera2"` listing `"Chassis/Roof"` and switch to `"Camera4"`. StrongerMan3 is hidden and the roof is shown. Switch to `"Camera2"` and the roof is hidden while the driver comes back.

To stay robust, `CheckDriver` returns early when `CarParkGameRule.Instance` or its `userCar` is null. It also skips any path `Find` cannot resolve, with a `Debug.LogWarning` that names the path. That warning is the point of the configurable paths: a mistyped path in the inspector should say what is wrong instead of breaking camera selection. The early return is quiet because there is simply no car yet to adjust. Callers will notice one thing: a missing part no longer raises a NullReferenceException from `GetCameraName`. The name is returned and, in the three-argument overload, the delayed chooser refresh is still scheduled. The task has to state this.

`CheckDriver` stops being static because it now reads the instance's rule list. It is private and only called from the two `GetCameraName` overloads in this class, so nothing outside changes. The call sites stay as they are, since a bare call to an instance method from an instance method compiles the same.

Both sets come from one private helper that takes a camera name and a flag for "any camera". It skips null rules, null path lists and null or empty paths. Empty paths must be skipped because `Transform.Find("")` returns the transform itself. Without that check, an empty row added in the inspector would deactivate the whole user car. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new using line is needed.

Code that builds the component at runtime has no inspector, so I add a public `AddHiddenPart(cameraName, path)`. It appends to an existing rule for that camera or creates one, and it ignores duplicates and empty paths. I also add `IsPartHiddenForCamera(cameraName, path)` so other code can ask the same question `CheckDriver` answers without touching the car. Neither applies anything right away. The next `GetCameraName` call does, because the class does not keep the current camera name. Keeping it would mean reasoning about side effects of the step-based lookups, and that is not this change.

One edge is worth writing down. In the inspector a new rule's `cameraName` starts as an empty string, and `GetCameraName` also returns an empty string when no entry is flagged. A rule left with an empty camera name would therefore hide its parts exactly in the "no current vehicle" case. That follows from plain string equality and is consistent. I state it in the field comment rather than special-casing it.

The file header says that lookups show or hide a named child depending on whether the result is "Camera4". That becomes false, so it should now describe the configurable rules with Camera4 as the default. The old comment inside `CheckDriver` goes away with its body, and the new body gets a comment describing the managed-set behaviour and the skip on missing parts.

A test should pin down that with the default rules, `"Camera4"` deactivates StrongerMan3 and both `""` and `"Camera1"` activate it. With two rules, switching between their cameras hides only the current camera's parts and shows the others. A child the rules never mention keeps whatever active state it had. A rule with a path that does not exist logs a warning and lets `GetCameraName(step, type, crane)` still return its name. An empty path added through `AddHiddenPart` or the inspector never deactivates the car root.

@@ -1,8 +1,9 @@
 /*
  * Holds the camera data for every vehicle and routes camera requests to entries flagged as the
  * current vehicle. The three-argument GetCameraName re-flags all entries for a new vehicle and
- * mode, then refreshes the chooser UIs half a second later. Name lookups by step show or hide a
- * named child of the user car depending on whether the result is "Camera4".
+ * mode, then refreshes the chooser UIs half a second later. Name lookups by step show or hide
+ * parts of the user car according to per-camera hidden part rules; by default
+ * "Chassis/StrongerMan3" is hidden for "Camera4" only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,28 @@
 
 public class VehicleTypeCameraList : MonoBehaviour
 {
+    /// <summary>
+    /// Child paths of the user car that are hidden while the named camera is in use.
+    /// </summary>
+    [System.Serializable]
+    public class CameraHiddenParts
+    {
+        public string cameraName;
+        public List<string> hiddenPaths = new List<string>();
+    }
+
     public List<VehicleTypeCameraData> dataList = new List<VehicleTypeCameraData>();
+    // Every path named by any rule is managed: hidden under a camera whose rule lists it, shown
+    // under any other camera name. An empty camera name matches the empty result returned when
+    // no entry is flagged.
+    public List<CameraHiddenParts> hiddenPartRules = new List<CameraHiddenParts>()
+    {
+        new CameraHiddenParts()
+        {
+            cameraName = "Camera4",
+            hiddenPaths = new List<string>() { "Chassis/StrongerMan3" }
+        }
+    };
     /// <summary>
     /// 返回目标相机名称
     /// </summary>
@@ -32,17 +54,53 @@
         return name;
     }
 
-    private static void CheckDriver(string name)
-    {
-        // Hides "Chassis/StrongerMan3" on the user car for "Camera4" and shows it for any other
-        // name, including empty. It needs userCar and that child to exist.
-        if (name == "Camera4")
-        {
-            CarParkGameRule.Instance.userCar.transform.Find("Chassis/StrongerMan3").gameObject.SetActive(false);
-        }
-        else{
-            CarParkGameRule.Instance.userCar.transform.Find("Chassis/StrongerMan3").gameObject.SetActive(true);
-        }
+    private void CheckDriver(string name)
+    {
+        // Hides every part that a rule for this camera lists and shows every other part that any
+        // rule mentions. Does nothing without a user car; a part that cannot be found is skipped
+        // with a warning.
+        if (CarParkGameRule.Instance == null || CarParkGameRule.Instance.userCar == null)
+        {
+            return;
+        }
+        Transform carRoot = CarParkGameRule.Instance.userCar.transform;
+        HashSet<string> hidden = CollectRulePaths(name, false);
+        foreach (string path in CollectRulePaths(name, true))
+        {
+            Transform part = carRoot.Find(path);
+            if (part == null)
+            {
+                Debug.LogWarning("VehicleTypeCameraList: part not found on user car: " + path);
+                continue;
+            }
+            part.gameObject.SetActive(!hidden.Contains(path));
+        }
+    }
+
+    private HashSet<string> CollectRulePaths(string cameraName, bool anyCamera)
+    {
+        HashSet<string> paths = new HashSet<string>();
+        for (int i = 0; i < hiddenPartRules.Count; i++)
+        {
+            CameraHiddenParts rule = hiddenPartRules[i];
+            if (rule == null || rule.hiddenPaths == null)
+            {
+                continue;
+            }
+            if (!anyCamera && rule.cameraName != cameraName)
+            {
+                continue;
+            }
+            for (int j = 0; j < rule.hiddenPaths.Count; j++)
+            {
+                // An empty path would find the car itself, so it is never managed.
+                if (!string.IsNullOrEmpty(rule.hiddenPaths[j]))
+                {
+                    paths.Add(rule.hiddenPaths[j]);
+                }
+            }
+        }
+        return paths;
     }
     public string GetCameraNameWithIndex(int index)
     {
@@ -143,4 +201,40 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Adds a part to hide while the given camera is in use; applied on the next camera lookup.
+    /// </summary>
+    public void AddHiddenPart(string cameraName, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        for (int i = 0; i < hiddenPartRules.Count; i++)
+        {
+            CameraHiddenParts rule = hiddenPartRules[i];
+            if (rule != null && rule.cameraName == cameraName)
+            {
+                if (rule.hiddenPaths == null)
+                {
+                    rule.hiddenPaths = new List<string>();
+                }
+                if (!rule.hiddenPaths.Contains(path))
+                {
+                    rule.hiddenPaths.Add(path);
+                }
+                return;
+            }
+        }
+        CameraHiddenParts newRule = new CameraHiddenParts();
+        newRule.cameraName = cameraName;
+        newRule.hiddenPaths.Add(path);
+        hiddenPartRules.Add(newRule);
+    }
+
+    public bool IsPartHiddenForCamera(string cameraName, string path)
+    {
+        return CollectRulePaths(cameraName, false).Contains(path);
+    }
 }
